A value list can only be read by index, by length or from start to end. Code that needs a consecutive part of a list, the position of a given value, or the groups on either side of a separator value has to loop, collect and rebuild by hand, and each caller must settle the boundary cases itself. The list should offer these operations for use inside the assembly. Parts must be independent lists that are not live, empty groups must be kept, and positions outside the list must be rejected. Existing construction, ordering and live reporting must stay as they are.

The class is an ordered sequence of CSS values, but the read access that its field comment names is Length, the indexer, enumeration and equality. None of these answers a question about a stretch of the list. A caller who wants the values before a separator has to walk the list, copy the matching values into a temporary collection and wrap that in a new CssValueList.

The need is realistic in this program. Some callers test Length against 2 or 3 before they go on, and KeywordGroupCollector builds a temporary List only to pass it to the constructor. Whether any of them switches to the new operations is a separate decision, so I keep this work to the list itself.

I want three operations, each small enough to test alone. IndexOf finds the first equal value at or after a position, Slice cuts a consecutive part into a new list, and Split divides the whole list at every occurrence of a separator value. Split is written entirely in terms of the other two, so the rules for boundaries exist only once.

The first design question is whether a part should be a view or a copy. A view would need an offset and a count beside items, and every member that reads items directly would have to respect them. It would also be unclear what AddItem on a view does to the parent. A copy avoids all of that, and value lists are probably short, so the cost of copying references is small.

Copying does expose a weakness in the constructors. The public constructor that takes a ValueSequence always copies its argument, which is right for a sequence that someone else owns. List.GetRange, however, already returns a separate List, so passing its result through that constructor would copy the same references twice. I therefore want a private constructor that takes ownership of a List without copying it.

Once that constructor exists, it is the natural end point for all the others. Today two constructors assign items, and the two internal ones chain to them and then call SetLive in their bodies. If the private constructor receives both the backing list and the flag, the other constructors only decide what to pass. SetLive then has no purpose, and live can become readonly, which makes the compiler enforce the header's statement that the flag is fixed when the list is built.

Nothing changes for current callers of the constructors. The parameterless constructor still gives an empty list that is not live, new CssValueList(true) still gives an empty live list, and a supplied sequence is still copied. The value 2 still goes to the base constructor. A null sequence still makes the List constructor throw ArgumentNullException, although this now happens before the base constructor runs rather than after it. I do not expect that order to matter, because no object is returned in either case.

The private constructor takes the List first and the flag second, while the internal one takes the flag first and the sequence second. The opposite order keeps the two overloads distinct inside the class, where both are accessible. Because the adopted List becomes the backing store, its comment has to say that the caller must not keep a reference to it. Both kinds of use respect this: the other constructors pass a List that they have just created, and Slice passes the fresh result of GetRange.

The live flag of a part needs a deliberate choice. I make every part not live, even when it is cut from a live list, because it is a detached copy that does not follow later AddItem calls on its parent. This also matches what a caller gets today when it collects values and uses the public constructor. MarkupWriter3 writes different text depending on IsLive, so the rule belongs in the comment on the field.

For IndexOf I write a loop that calls Equals on each item instead of delegating to List.IndexOf. The library method goes through the default equality comparer, and I would have to check that this reaches the same Equals overload as a direct call on a CssValue3. The direct call is probably also how the list's own content equality compares its items, so searching and equality should agree. Only the list's own items are searched, and a nested list counts as one value.

The bounds of IndexOf matter for Split. A start equal to Length is valid and returns -1, because a search that resumes after a match in the last position arrives exactly there. A negative start, or one greater than Length, throws ArgumentOutOfRangeException. Slice leaves its checks to GetRange, which throws ArgumentOutOfRangeException for a negative argument and ArgumentException when the range runs past the end.

Take a list that holds the values a, b, s and c, with s as the separator. Under the present code a caller can read Length as 4 and index each value, but it must find position 2 itself and build two lists. Under the new code IndexOf(s, 0) returns 2 and Slice(0, 2) returns a list of a and b. Split(s) returns two parts, the first holding a and b and the second holding c. The original list still has all four values.

The less obvious case is a separator at the end. For a, s the first search returns 1, so the first part is Slice(0, 1) and start becomes 2, which equals Length. The next search returns -1, and Slice(2, 0) adds an empty list. Split therefore returns two parts, with lengths 1 and 0. I keep empty parts because a caller that validates a value has to be able to recognise a missing group. It follows that an empty list splits into one empty part, and that the number of parts is always one more than the number of separators.

Tests should pin down those two examples, a leading separator, two adjacent separators, and a list without the separator, which must give one part with equal content. They should also add an item to a part and confirm that the parent keeps its length, and then do the reverse. Cutting from a live list must give a part whose IsLive is false. Finally, I would test each of the four existing constructors for its flag and contents, including that a later change to the source sequence is not seen, because all of them now run through new code.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered, index-addressable sequence of CSS values that serializes through
- * StyleSerializer and compares by content. Values enter only through the constructors or AddItem,
- * and an internal live flag is fixed when the list is built.
+ * StyleSerializer and compares by content. It can be searched by position, cut into consecutive
+ * parts and split at a separator value; every part is a new list, never a view. Values enter only
+ * through the constructors or AddItem, and an internal live flag is fixed when the list is built.
  */
 using ValueSequence = System.Collections.Generic.IEnumerable<CssValue3>;
 
@@ -13,41 +14,48 @@
 internal sealed class CssValueList : CssValue3, ValueSequence, ICssValueList
 {
     /// <summary>
-    /// Backing store in insertion order; Length, the indexer, enumeration and equality all read it
-    /// directly.
+    /// Backing store in insertion order; Length, the indexer, enumeration, equality and the part
+    /// operations all build on it. It is never shared between two lists.
     /// </summary>
     private readonly System.Collections.Generic.List<CssValue3> items;
 
     /// <summary>
-    /// Only the internal constructors set this; lists built with a public constructor report false
-    /// from IsLive.
+    /// Only the internal constructors can make this true; lists built with a public constructor and
+    /// parts cut from any list, live or not, report false from IsLive.
     /// </summary>
-    private bool live;
+    private readonly bool live;
 
     public CssValueList()
-        : base(2)
+        : this(false)
     {
-        items = new System.Collections.Generic.List<CssValue3>();
     }
 
     public CssValueList(ValueSequence values)
-        : base(2)
+        : this(false, values)
     {
-        // Copies the sequence's current elements, so later changes to the source are not seen; a
-        // null sequence makes the List constructor throw ArgumentNullException.
-        items = new System.Collections.Generic.List<CssValue3>(values);
     }
 
     internal CssValueList(bool isLive)
-        : this()
+        : this(new System.Collections.Generic.List<CssValue3>(), isLive)
     {
-        SetLive(isLive);
     }
 
     internal CssValueList(bool isLive, ValueSequence values)
-        : this(values)
+        // Copies the sequence's current elements, so later changes to the source are not seen; a
+        // null sequence makes the List constructor throw ArgumentNullException.
+        : this(new System.Collections.Generic.List<CssValue3>(values), isLive)
     {
-        SetLive(isLive);
+    }
+
+    /// <summary>
+    /// Takes ownedItems as the backing store without copying it, so the caller must not keep a
+    /// reference to it.
+    /// </summary>
+    private CssValueList(System.Collections.Generic.List<CssValue3> ownedItems, bool isLive)
+        : base(2)
+    {
+        items = ownedItems;
+        live = isLive;
     }
 
     internal void AddItem(CssValue3 value)
@@ -89,14 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first value equal to the given one at or after start, or returns -1.
+    /// </summary>
+    internal int IndexOf(CssValue3 value, int start)
+    {
+        // start may equal Length, so that a search can resume behind a match in the last position.
+        if (start < 0 || start > Length)
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        for (int i = start; i < Length; i++)
+        {
+            if (this[i].Equals(value))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies count consecutive values, beginning at start, into a new list that is not live.
+    /// </summary>
+    internal CssValueList Slice(int start, int count)
+    {
+        // GetRange rejects a range outside the list and returns a separate List, which the new
+        // list can own without another copy.
+        return new CssValueList(items.GetRange(start, count), false);
+    }
+
     internal bool IsLive()
     {
         return live;
-    }
-
-    private void SetLive(bool value)
-    {
-        live = value;
     }
 
     /// <summary>Gets the enumeration of the property values.</summary>
@@ -109,6 +138,27 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Splits the list at every value equal to separator. Separators are left out and empty parts
+    /// are kept, so there is always one more part than there are separators.
+    /// </summary>
+    internal System.Collections.Generic.List<CssValueList> Split(CssValue3 separator)
+    {
+        System.Collections.Generic.List<CssValueList> parts =
+            new System.Collections.Generic.List<CssValueList>();
+        int start = 0;
+        int end = IndexOf(separator, start);
+        while (end >= 0)
+        {
+            parts.Add(Slice(start, end - start));
+            start = end + 1;
+            end = IndexOf(separator, start);
+        }
+        // What follows the last separator, or the whole list when there is no separator.
+        parts.Add(Slice(start, Length - start));
+        return parts;
     }
 
     protected override bool IsEqualTo(CssValue3 other)
